Messages can only be classified by asking a series of separate yes/no questions. Code that wants a single answer, to choose a heading or group a list, has to chain those tests itself. It also has to know that request, response and status messages count as match practice messages too, so a chain in the wrong order hides the narrower kind. Please let callers get one category for any message, always the most specific one. A message without a notification setting should be distinguishable from one whose setting fits no known category. The existing tests must keep answering as they do today.

The class offers a set of boolean extension methods on `MessageModel`, and each one forwards to a predicate on the message's `NotificationSetting`. That works well when a caller has one question, such as whether this is a match team card message. It works less well when the caller wants to know what a message is, because the only route to that answer is to ask the questions one after another and remember which one said yes.

The awkward part is that the questions are not mutually exclusive. The header comment says that the request, response and status tests each match one of the ids 12, 13 and 14, and that `IsMatchPracticeMessage` accepts all three ids. So any message that passes a narrower test also passes the broad one. A caller who puts `IsMatchPracticeMessage` first in an if chain never reaches the narrower branches, and nothing in the signatures warns about it.

The other gap is at the negative end. Each test returns false when there is no `NotificationSetting`, which is convenient for a single check. But a caller who has run every test and got false each time cannot tell a message that has no setting from one whose setting has an id that no test recognises. Those are different situations: the first is a message with nothing to classify, the second may be a new kind of notification that has not been given a test yet.

I want one method, `GetMessageCategory`, that returns an enum value. It belongs next to the tests because the overlap rule is already documented here, and the ordering that follows from that rule should be settled once in the same place. The alternative is to leave the booleans alone and describe the right order in a comment, but then every caller still writes the chain and every caller can still get it wrong.

I also considered switching directly on the setting's `Id` inside the new method. That would be shorter, but it would copy the id sets away from the predicates in `NotificationSettingDtoExtensions`, and the two could drift apart. Calling the existing message tests means the category is right by construction: if a predicate gains an id, the category follows without further work. The cost is a few extra null checks and comparisons per message, which is negligible.

A flags enum would be another way to model the overlap, with a broad match practice bit set alongside the narrower one. I prefer a plain enum with exactly one answer, since the need is a value to switch on or group by. Anyone who wants the broad question answered still has `IsMatchPracticeMessage` for it, and its documentation should say that it covers the narrower kinds as well.

Order inside the method matters only for the match practice group. Request, response and response status come first, and `IsMatchPracticeMessage` comes after them as a catch-all that yields plain `MatchPractice`. From the header comment, I expect that the three narrower tests probably cover ids 12, 13 and 14 between them, so the catch-all is probably never reached today. I keep it so that a message which passes `IsMatchPracticeMessage` can never come back as `Other`, even if that predicate later accepts an id that has no narrower test.

Take a message whose setting id is 13. Today `IsMatchPracticeMessage` returns true for it, and a narrower test that matches 13 returns true as well, so a caller with the broad test first treats it as generic match practice. With the new method the narrower tests run first, so the result is `MatchPracticeRequest`, `MatchPracticeResponse` or `MatchPracticeResponseStatus`, according to which test accepts that id. Both booleans still return true, because I leave their bodies alone.

Now take a message whose `NotificationSetting` is null. Every test answers false at present, and that is the whole of what the caller learns. The new method checks for this first and returns `None`. A message that does have a setting, but one that all nine tests reject, falls through to the end and returns `Other`. I put `None` first in the enum so that it is also the default value, which suits a variable that has not been given a category yet.

A null message is a separate matter. The tests read `message.NotificationSetting` directly, and the new method does the same, so a null message fails in the same way in both. I see no reason to make the new method more lenient than the tests it is built from.

The header comment needs care, because it says that every method here returns false when the setting is missing. That stops being true once a method returns an enum, so the sentence has to speak of tests instead, and the header should explain the order and the `None` result. The match practice tests also deserve short summaries that state how they relate to each other and which category each narrower one leads to, since that is exactly where a reader would go wrong. The enum can live in the same namespace right after the class, so callers who already use these extensions need no further using directive.

A test should pin down one message per category, and above all that a message passing a narrower match practice test gets the narrower value while `IsMatchPracticeMessage` is still true for it. It should also check that a missing setting gives `None` and that a setting with an unrecognised id gives `Other`. A loop over ids 12, 13 and 14 asserting that none of them yields `MatchPractice` would confirm my assumption that the catch-all is idle today.

@@ -1,10 +1,13 @@
 /*
  * Provides message-category tests on a MessageModel by forwarding to the NotificationSetting
  * predicates in NotificationSettingDtoExtensions. Those predicates compare the setting's Id
- * against fixed id sets. Every method here returns false when the message has no
+ * against fixed id sets. Every test here returns false when the message has no
  * NotificationSetting, so callers can test any message without a null check. The request, response
  * and status tests each match one of the ids 12, 13 and 14 that IsMatchPracticeMessage accepts. A
  * message that passes any of those three therefore also passes IsMatchPracticeMessage.
+ * GetMessageCategory folds the tests into a single answer. It tries the three narrower match
+ * practice tests before IsMatchPracticeMessage, and returns None when there is no
+ * NotificationSetting.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.Message;
 using AlreTor.BLL;
@@ -54,6 +57,9 @@
             return message.NotificationSetting.IsHOCommunicationBoardMessage();
         }
 
+        /// <summary>
+        /// Also true for every message that passes the request, response or response status test.
+        /// </summary>
         public static bool IsMatchPracticeMessage(this MessageModel message)
         {
             if (message.NotificationSetting == null)
@@ -64,6 +70,9 @@
             return message.NotificationSetting.IsMatchPracticeMessage();
         }
 
+        /// <summary>
+        /// Narrower than IsMatchPracticeMessage. The category is MatchPracticeRequest.
+        /// </summary>
         public static bool IsMatchPracticeRequestMessage(this MessageModel message)
         {
             if (message.NotificationSetting == null)
@@ -74,6 +83,9 @@
             return message.NotificationSetting.IsMatchPracticeRequestMessage();
         }
 
+        /// <summary>
+        /// Narrower than IsMatchPracticeMessage. The category is MatchPracticeResponse.
+        /// </summary>
         public static bool IsMatchPracticeResponseMessage(this MessageModel message)
         {
             if (message.NotificationSetting == null)
@@ -84,6 +96,9 @@
             return message.NotificationSetting.IsMatchPracticeResponseMessage();
         }
 
+        /// <summary>
+        /// Narrower than IsMatchPracticeMessage. The category is MatchPracticeResponseStatus.
+        /// </summary>
         public static bool IsMatchPracticeResponseStatusMessage(this MessageModel message)
         {
             if (message.NotificationSetting == null)
@@ -119,5 +134,75 @@
             
             return message.NotificationSetting.IsMatchTeamCardMessage();
         }
+
+        /// <summary>
+        /// The most specific category of the message. None when the message has no
+        /// NotificationSetting, Other when it has one that none of the tests accepts.
+        /// </summary>
+        public static MessageModelCategory GetMessageCategory(this MessageModel message)
+        {
+            if (message.NotificationSetting == null)
+            {
+                return MessageModelCategory.None;
+            }
+
+            if (message.IsHOActivityMessage())
+            {
+                return MessageModelCategory.HOActivity;
+            }
+            if (message.IsUserMessage())
+            {
+                return MessageModelCategory.User;
+            }
+            if (message.IsHOCommunicationBoardMessage())
+            {
+                return MessageModelCategory.HOCommunicationBoard;
+            }
+            // The narrower match practice tests must come before IsMatchPracticeMessage.
+            if (message.IsMatchPracticeRequestMessage())
+            {
+                return MessageModelCategory.MatchPracticeRequest;
+            }
+            if (message.IsMatchPracticeResponseMessage())
+            {
+                return MessageModelCategory.MatchPracticeResponse;
+            }
+            if (message.IsMatchPracticeResponseStatusMessage())
+            {
+                return MessageModelCategory.MatchPracticeResponseStatus;
+            }
+            if (message.IsMatchPracticeMessage())
+            {
+                return MessageModelCategory.MatchPractice;
+            }
+            if (message.IsExerciseTraining())
+            {
+                return MessageModelCategory.ExerciseTraining;
+            }
+            if (message.IsMatchTeamCardMessage())
+            {
+                return MessageModelCategory.MatchTeamCard;
+            }
+
+            return MessageModelCategory.Other;
+        }
+    }
+
+    /// <summary>
+    /// The categories returned by MessageModelExtensions.GetMessageCategory.
+    /// </summary>
+    public enum MessageModelCategory
+    {
+        None,
+        HOActivity,
+        User,
+        HOCommunicationBoard,
+        MatchPracticeRequest,
+        MatchPracticeResponse,
+        MatchPracticeResponseStatus,
+        MatchPractice,
+        ExerciseTraining,
+        MatchTeamCard,
+        Other
     }
 }
